When the player log is over its size limit and can't be moved aside, every later player log line is silently lost. This happens, for example, when player.old.log is open in another program. The lines should still be written, with the move tried again on later writes.

Each queued write in `PlayerLog.Write` does three things inside one try block. It creates the folder. If player.log is longer than `MaxBytes`, it moves the file to player.old.log with `overwrite: true`. Then it appends the line. The catch swallows `IOException` and `UnauthorizedAccessException`. So if the move throws, the append never runs.

Worse, the failure repeats. The file stays over the limit, so every later write tries the move again, fails again and drops its line. Take player.log at 1,200,000 bytes while player.old.log is held open without delete sharing. Today `File.Move` throws an `IOException`, the line is thrown away, and the log stays frozen until the other handle closes. The app log still gets the message through `AppLog.Info`, so only the player's own file goes quiet, which makes it easy to miss.

I want the move to be best effort on its own. I'll wrap only the `File.Move` call in a try with the same exception filter the method already uses. A failed move then falls through to `File.AppendAllText`, and the line lands in player.log. In the example above, the line is appended and player.log grows a little past 1,200,000 bytes. Once the old file is released, the next write moves player.log aside as usual. I'll keep the outer catch too, because the append itself, or creating the directory, can still fail, and those cases should stay silent as they are now.

I considered skipping rotation for a while after a failure, but that needs extra state and gains nothing. A failed `File.Move` is cheap, and trying again on every write means rotation resumes as soon as it can.

The trade-off is that player.log can grow past about 1 MB while the old file is locked. Losing lines is worse than that, and at most two files are still ever kept. I'll update the comment above the size check and the class summary to say the move may fail and writing continues. A test should hold player.old.log open with no sharing, push player.log past `MaxBytes`, write a line, and check that the line is in player.log. It should then release the handle, write again, and check that the move happened.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's account of what it did - written to the app log and to a
-/// file of its own, which is moved aside once it grows past its limit.
+/// file of its own, which is moved aside once it grows past its limit. If it
+/// can't be moved, lines keep going to the same file until a later move succeeds.
 /// </summary>
 public static class PlayerLog
 {
@@ -34,10 +35,18 @@
                 Directory.CreateDirectory(Folder);
                 var file = new FileInfo(FilePath);
                 // Past about 1 MB the log is moved to player.old.log, replacing the previous one,
-                // so at most two files are kept.
+                // so at most two files are kept. If the move fails (the old file is open elsewhere,
+                // say), the line still goes to player.log and the move is tried again on the next
+                // write, rather than every line being dropped until it succeeds.
                 if (file.Exists && file.Length > MaxBytes)
                 {
-                    File.Move(FilePath, Path.Combine(Folder, "player.old.log"), overwrite: true);
+                    try
+                    {
+                        File.Move(FilePath, Path.Combine(Folder, "player.old.log"), overwrite: true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                    }
                 }
 
                 File.AppendAllText(FilePath, line);
